Every received frame is checked by first rebuilding it into a fresh array from the fields just parsed, and only then computing the checksum over that copy. The bytes are already sitting in the receive buffer. Payloads are also moved one byte at a time, both when parsing and when building frames. Parsing runs on every chunk that arrives from the serial port, and building runs for every data block sent during a load.

I want receiving and sending to avoid this redundant copying and allocation. Parsed values, exceptions, messages and the bytes on the wire must stay exactly as they are.

The parsing constructor of Packet does more work than the check needs. It reads the head, both addresses, the command and the size byte out of in_data. It then copies the payload into data with a byte-by-byte loop and reads the two checksum bytes. Finally it calls calcCrc(this.toByte()). toByte allocates a new array of 7 + dataSize bytes and writes every field back into it, running the same kind of loop over the payload again. calcCrc then hashes the first dataSize + 5 bytes of that copy. So each received frame costs two full copies of its payload plus the rebuilt frame array, before the two-byte result of BitConverter.GetBytes is even produced.

The rebuilt frame adds no information. Every byte toByte writes comes straight from in_data: head is in_data[pos], the two addresses and the command are cast from in_data[pos + 1..3] and cast back to byte, dataSize is in_data[pos + 4], and the payload is a copy of the next dataSize bytes. Casting a byte to an enum and back is lossless, even for values that match no named member. That means the array toByte produces is byte-for-byte the frame as it sits in the receive buffer. The checksum could be taken from the buffer directly, as long as calcCrc gets an array whose index 0 is the frame head.

That last condition is where the shape of calcCrc matters. It reads the length from packet[4] and passes dataSize + 5 to Crc.calc16 together with the array. There is no start offset I can pass, and I only want to call Crc.calc16 the way it is already called. Its comment says it covers the head, addresses, command, size and data and leaves out the two checksum bytes. That fits how createPacket uses it, with those two trailing bytes still zero, and how the constructor uses it, with the received values already in place. Both paths agree on valid frames, so calc16 probably reads only those leading bytes and nothing past them. A longer array whose first dataSize + 5 bytes are the frame therefore gives the same result.

This gives a simple split. When the frame starts at index 0 of in_data, which is every single-frame chunk and the first frame of any chunk, I can hand in_data itself to calcCrc. packet[4] there is exactly this frame's size byte. When the frame starts further in, I still need an array that begins at the head. For that case I copy the 7 + dataSize frame bytes once with Array.Copy. That is the same length toByte allocated, but the copy is a block copy from the buffer instead of a field-by-field rebuild. I put this in a small private static helper next to calcCrc so the constructor stays readable, and I leave toByte public and unchanged in what it returns.

I considered keeping toByte in the check and only speeding up its loop. That still allocates a frame per packet, including for the common frame at offset 0, where no allocation is needed at all. I also considered reusing one scratch buffer across the frames of a chunk. That would need the buffer threaded through the public constructor, whose signature callers use through createPackets, so I keep the constructor as it is.

The payload copies in three places move to Array.Copy: into data in the constructor, into bytePacket in toByte, and into bytes in createPacket. All three are plain contiguous copies with a non-negative count. With dataSize or data.Length equal to zero, Array.Copy copies nothing, just as the loops ran zero times. In createPacket, a null data already throws NullReferenceException at data.Length before the copy, so that behaviour stays. In the constructor, the length check above the copy already guarantees pos + 5 + dataSize + 2 fits in in_data, so Array.Copy cannot run past the end where the loop would not have.

The order of operations in the constructor and its failure modes must not move. The head check, the length check and their messages stay where they are. pos is still advanced by 5, by dataSize and by 2 before the checksum is compared. So after a checksum failure pos still points just past the bad frame, as before. The comparison of Lcrc16 with crc[0] and Hcrc16 with crc[1] is unchanged, as is the exception text built from BitConverter.ToString(in_data). I record the frame start in a local before advancing pos, because the helper needs it and pos no longer points there by the time the checksum is computed.

Here is a concrete case: a chunk that is Packet0x55 followed by Packet0x02, 28 bytes in total. For the first frame pos is 0 and dataSize is 14. Today that allocates data with 14 bytes, a 21-byte array from toByte and the 2-byte checksum result. With the new lines it allocates data and the checksum result only, and calc16 runs over in_data[0..19) directly. pos ends at 21 in both versions. For the second frame pos is 21 and dataSize is 0. Today toByte builds a 7-byte array. The new helper copies in_data[21..28) into a 7-byte array, which is the same bytes 141, 66, 65, 2, 0, 69, 40 that toByte would have written. The computed checksum, and so the accept or reject decision, is identical. pos ends at 28 and the loop in createPackets stops.

createPackets itself starts with an empty List and lets it grow. Every valid frame is at least seven bytes, so data.Length / 7 is an upper bound on how many packets a buffer can yield. Presizing the list to it removes the regrowth steps when a chunk carries many short frames. For the 28-byte example the capacity is 4 for two frames. An empty buffer gives capacity 0 and still returns an empty list. A chunk shorter than seven bytes also gives capacity 0, and the constructor still throws on it exactly as before.

The comments need updating too. The one in the constructor that says toByte rebuilds the frame is no longer true. I replace it with an explanation of why checking in the buffer is equivalent. The comment on the pos advance stays accurate. The comment in createPacket about computing the checksum while both trailing bytes are zero also stays correct, because Array.Copy writes only indexes 5 through 4 + data.Length.

Outgoing frames are unaffected byte for byte. createPacket still writes 0x8d, the addresses, the command, the length, the payload, and then crc[1] and crc[0] into the last two positions. So createSendPacket(PacketCommand.ready_receive_data, new byte[0]) still equals Packet0x02, and every send_data and end_session frame the terminal builds is unchanged.

Tests should pin down the equivalence rather than the speed. A chunk of Packet0x55 followed by Packet0x02 must still parse into two packets, with the first payload equal to bytes 5 through 18 of Packet0x55. Packet0x02 must still equal the built ready_receive_data frame. A corrupted checksum must still throw, and so must a damaged header or a frame cut short. It is also worth adding a case where a bad checksum sits in the second frame of a chunk. That exercises the copied-frame path in the helper, not the in-place one, and shows that a failure there still throws and discards the already parsed first frame.

The rest of the program sees no difference. Terminal still gets the same list from createPackets, the same Command() values and the same getData() arrays, which were already the stored arrays and still are. The only effect is fewer allocations and fewer per-byte loops on every receive and send.

@@ -75,20 +75,21 @@
                 throw new Exception(pos.ToString() + " " + in_data.Length.ToString() + " пакет неверной длины\n");
             }
             data = new byte[dataSize];
+            // The frame start is kept because pos moves past the frame before the checksum check.
+            int start = pos;
             // pos is advanced through the caller's variable so the next frame starts where this
             // one ends. After a throw it may be left pointing into the middle of a frame.
             pos += 5;
-            for (int i = 0; i < dataSize; i++)
-            {
-                data[i] = in_data[pos + i];
-            }
+            Array.Copy(in_data, pos, data, 0, dataSize);
             pos += dataSize;
             Hcrc16 = in_data[pos];
             Lcrc16 = in_data[pos + 1];
             pos += 2;
-            // toByte rebuilds the frame from the fields just read, received checksum included, and
-            // calcCrc recomputes over the bytes in front of the checksum.
-            byte[] crc = calcCrc(this.toByte());
+            // The fields above are the received bytes unchanged, so the frame as it sits in
+            // in_data is exactly what toByte would rebuild. calcCrc recomputes over the bytes in
+            // front of the checksum without building that copy; frameAt only copies when the
+            // frame does not start at index 0.
+            byte[] crc = calcCrc(frameAt(in_data, start, dataSize));
             // On little-endian hosts BitConverter puts the low byte at index 0. The trailing frame
             // byte is therefore compared with the low half, matching the order createPacket
             // writes.
@@ -132,10 +133,7 @@
             bytePacket[2] = (byte)addresSender;
             bytePacket[3] = (byte)packetCommand;
             bytePacket[4] = dataSize;
-            for (int i = 0; i < dataSize; i++)
-            {
-                bytePacket[i + 5] = data[i];
-            }
+            Array.Copy(data, 0, bytePacket, 5, dataSize);
             bytePacket[5 + dataSize] = Hcrc16;
             bytePacket[6 + dataSize] = Lcrc16;
             return bytePacket;
@@ -159,10 +157,7 @@
             bytes[2] = (byte)addresSender;
             bytes[3] = (byte)command;
             bytes[4] = (byte)data.Length;
-            for (int i = 0; i < data.Length; i++)
-            {
-                bytes[5 + i] = data[i];
-            }
+            Array.Copy(data, 0, bytes, 5, data.Length);
             // The checksum is computed while both trailing bytes are still zero; calcCrc takes the
             // covered length from bytes[4] written above.
             byte[] crc =  calcCrc(bytes);
@@ -187,6 +182,29 @@
         }
         
         /// <summary>
+        /// отдает массив, в котором принятый кадр начинается с нулевого индекса
+        /// </summary>
+        /// <param name="in_data"></param>
+        /// <param name="start"></param>
+        /// <param name="dataSize"></param>
+        /// <returns></returns>
+        private static byte[] frameAt(byte[] in_data, int start, byte dataSize)
+        {
+            // calcCrc reads the size at offset 4 and covers only the bytes in front of the
+            // checksum, so a frame already at the start of the buffer is used in place.
+            if (start == 0)
+            {
+                return in_data;
+            }
+            // A later frame is copied out once, head to low checksum byte, the same length
+            // toByte produces.
+            int frameLength = 7 + dataSize;
+            byte[] frame = new byte[frameLength];
+            Array.Copy(in_data, start, frame, 0, frameLength);
+            return frame;
+        }
+
+        /// <summary>
         /// расчитывает контрольную сумму
         /// </summary>
         /// <param name="packet"></param>
@@ -208,7 +226,9 @@
         /// <returns></returns>
         public static List<Packet> createPackets(byte[] data)
         {
-            List<Packet> res = new List<Packet>();
+            // Every frame is at least seven bytes, so this bounds the number of packets and
+            // spares the list from growing while frames are added.
+            List<Packet> res = new List<Packet>(data.Length / 7);
             int pos = 0;
             // An empty buffer gives an empty list. A bad frame anywhere throws, and the frames
             // already parsed are discarded.
